The typed lines that drive the scene can only play input: click, press, hold, mouse and wait. A script can move the game but cannot say what should be on screen afterwards. A test that wants to know whether a score label, the pin markers, the active camera or the ball's position came out right has to leave the script and inspect objects in C#.

I want lines that check the scene's state without playing a frame. A check that does not hold should fail the same way an unknown line does, so that `Assert.True(scene.Run(line))` catches it. It should also say why it failed, so a broken script is quick to diagnose.

Today `Run` splits a line on spaces and switches on the first word. It knows five commands, and each one plays frames through `Engine.Frame`, though `hold` and `wait` play none when their count is 0. Any line it does not recognise falls out of the switch to `return false`. The program's tests feed script lines one at a time into `Assert.True(scene.Run(line))`. The false return is the only way a script can fail, and it only ever means "I did not understand this line". There is no way to state an expectation inside a script. Whatever a test wants to verify about the result of its input has to be written outside the script, against the public fields `ball`, `pins`, `game` and `pinMarkup`, or through more object lookups of its own.

The scene already holds most of the observable state a player sees. It builds the score labels `p1t1`..`p1t21` and `p1Sum1`..`p1Sum10` with their `p2` twins, plus the win labels, `helpText` and `quitPrompt`. It adds ten `RawImage` markers that `PinMarkup` is given along with the `pinChecked` and `pinUnchecked` textures, and four cameras, three of which it disables. It keeps the ball, pins and arrow at known positions, and there is `Engine.quit`. So the natural gap to close is a check command in the same line language. That keeps scripts self-contained, and it lets the existing assertion loop catch a wrong outcome with no change on the test side.

I'll add a single `expect` verb to `Run`, with sub-kinds, rather than a family of new top-level verbs. That keeps the input verbs and the checks apart. It also means `expect` never plays a frame, so inserting a check between two input lines does not shift the timing of the game. The sub-kinds are:
- `text NAME WORDS...`: a label reads the given words.
- `row PREFIX WORDS...`: the labels `PREFIX1`, `PREFIX2`, and so on read the words in turn, with `-` for an empty label. One line then checks a whole run of a scoreboard, such as `expect row p1Sum 9 18`.
- `marks PATTERN`: ten characters giving each marker's texture, `x` for `pinChecked` and `o` for `pinUnchecked`. Any other texture, including none, prints as `?`.
- `shown NAME` and `hidden NAME`.
- `camera NAME`: the camera is on screen and enabled.
- `x|y|z NAME LOW HIGH`: a coordinate lies in a closed range.
- `quit`.

A failed check returns false, and `Run` stays a single boolean call.

False alone says nothing about what went wrong. So I'll add a public `failure` string. `Run` clears it at the start of every line, sets it to "unknown line: " plus the line when nothing matches, and each check sets it through a small `Fail` helper that returns false. This is purely additive. Existing callers that ignore it get exactly the booleans they get today. Click, press, hold, mouse and wait still return true, and any other line that returns false today still returns false. Only lines beginning with `expect` and carrying at least one more word change meaning.

The hidden-object problem shapes the design. The click case already relies on `GameObject.Find` finding only objects that are on screen; its comment says as much. That suits `shown` and `hidden`, which are meant to ask exactly that. It does not suit label text. The players' boards are handed to `MenuScript` as `player1` and `player2` and are probably hidden at times, and a test may well want a score before the board is shown. So the scene keeps its own map from name to `Text`, filled as each label is made. To do that, `Label` stops being static: it becomes an instance method that writes into a `labels` dictionary. It is private and called only from the constructor, so nothing outside notices. The field initializer runs before the constructor body, so the dictionary exists when the first label is made.

The same reasoning applies to the markers. They are children of `markers`, which `MenuScript` receives and probably toggles. So the constructor keeps the ten `RawImage` components it adds in a `markerImages` array instead of discarding the return value of `AddComponent<RawImage>()`. `marks` compares each marker's `texture` by reference against `pinMarkup.pinChecked` and `pinMarkup.pinUnchecked`, the two textures the constructor created, so no texture names are involved. I deliberately don't invent a "pins standing" check. Whether a pin counts as down is the business of the game scripts. The markers are what the scene shows of that judgement, so checking them is grounded and checking pin transforms would not be.

Names with spaces are a real edge case. "Main Camera", "Menu Camera", "Pin Cleaner" and "Player 1 wins" all contain spaces, and the line has already been split. For `shown`, `hidden` and `camera`, the name is the rest of the line rejoined with single spaces, which reproduces every name the scene makes. For the coordinate checks, the last two words are the bounds and everything between the axis and them is the name. For `text` and `row`, the words after the name are the expected text, so the name must be one word. That covers every score label and `helpText` and `quitPrompt`, but not the three win labels. Those are better checked with `shown` anyway.

Text comparison has the mirror problem. The expected text comes from split words, so runs of spaces in it are lost. To compare fairly, the label's actual text is split on spaces the same way and rejoined with single spaces before comparing. A null text counts as empty. `expect text NAME` with no words after the name expects an empty label, because `string.Join(" ", words, 3, 0)` gives the empty string.

Parsing stays as strict as the input commands. `row` needs at least one word after its prefix. `marks` needs exactly one ten-character word. The coordinate checks need at least five words and two parsable floats, using `float.TryParse` exactly as the mouse case does; unparsable bounds set a "bad bounds" failure. A check word that matches none of these, or a known kind with the wrong number of words, ends in "unknown check: " plus the words. A bare `expect` with nothing after it does not reach `Check` at all and is an unknown line.

There is a C# scoping detail. Variables introduced by `out` or declarations in one switch section can clash with those in another, so I keep every such name in `Check` distinct. That gives `label`, `rowLabel`, `camera`, `low`, `high`, `target`, `o`, `p`, `at` and `cell`. In the coordinate case, `!TryParse(...) || !TryParse(...)` leaves both `low` and `high` definitely assigned when the condition is false, so the later comparison compiles.

Here are two examples. `expect text quitPrompt Quit the game?` today hits no case and returns false, with nothing said. Under the new lines it finds `quitPrompt` in `labels`, normalises its text to "Quit the game?", compares it to the joined words "Quit the game?" and returns true with `failure` null, as long as no script has rewritten the prompt. `expect z Ball -140 -130` checks that the ball, made at z -138.41, is still near its start. Today it is false as unknown. Under the new lines it is true if the ball is on screen and its z lies between -140 and -130. Otherwise it is false, with a `failure` such as "Ball is at z ..., not in [-140, -130]".

A third example shows a failure message. `expect camera Main Camera` right after construction finds the object, but the constructor set `main.enabled = false`. So it returns false with `failure` "camera Main Camera is not enabled", unless a script has enabled it by then.

Beyond `Run`, `Label` and the constructor's marker loop, only comments need to change. The header comment at the top must say that the scene also checks state from typed lines. `Run`'s comment no longer tells the whole story of when it returns false, so it has to mention checks and `failure`. `Check` gets a comment listing the forms, since the line language is otherwise documented nowhere.

A test should pin down several things. A known line leaves `failure` null. An unknown line still returns false and now names itself. `text` reads a hidden label. `row` treats `-` as empty. `marks` rejects a pattern that is not ten characters long. `camera` distinguishes the enabled menu camera from the disabled ones. A coordinate outside its range fails with the coordinate in the message. An `expect` line never advances the frame.

@@ -1,5 +1,6 @@
 // The host's part, done in Unity by the scene: creates the objects with the names the scripts look
-// up, puts the scripts on them, fills their public fields, and plays the frames from typed lines.
+// up, puts the scripts on them, fills their public fields, plays the frames from typed lines, and
+// checks from typed lines what the scene then shows.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public Game game;
     public PinMarkup pinMarkup;
     PushButton pushButton;
+    // Every label and pin marker the scene makes, so a check can read them while they are hidden.
+    readonly Dictionary<string, Text> labels = new Dictionary<string, Text>();
+    readonly RawImage[] markerImages = new RawImage[10];
+    // Why the last line played returned false, or null when it returned true.
+    public string failure;
     static readonly Dictionary<string, int> buttons = new Dictionary<string, int> { ["StartButton"] = 1, ["HelpButton"] = 2, ["posQuit"] = 3, ["negQuit"] = 4 };
     // The spots of PinCleaner.ResetPins.
     static readonly float[,] spots = { { -0.321f, 89.103f }, { -1.281f, 90.61f }, { 0.629f, 90.592995f }, { -2.241f, 92.132996f }, { -0.321f, 92.05299f },
@@ -89,7 +95,7 @@
         for (int i = 1; i <= 10; i++)
         {
             GameObject image = Make("ImageOnPanel" + i, markers);
-            image.AddComponent<RawImage>();
+            markerImages[i - 1] = image.AddComponent<RawImage>();
             typeof(PinMarkup).GetField("ImageOnPanel" + i).SetValue(pinMarkup, image);
             typeof(PinMarkup).GetField("rb" + i).SetValue(pinMarkup, pins[i - 1]);
             typeof(PinCleaner).GetField("rb" + i).SetValue(pc, pins[i - 1]);
@@ -131,10 +137,12 @@
         return o;
     }
 
-    static Text Label(string name, GameObject parent = null, string text = "")
+    // Makes a label and keeps it by name for the checks, which must read labels that are hidden.
+    Text Label(string name, GameObject parent = null, string text = "")
     {
         Text label = Make(name, parent).AddComponent<Text>();
         label.text = text;
+        labels[name] = label;
         return label;
     }
 
@@ -154,10 +162,12 @@
         return o;
     }
 
-    // Plays one typed line: click NAME, press KEY, hold KEY N, mouse DX DY or wait N. Returns false
-    // for a line it does not know.
+    // Plays one typed line: click NAME, press KEY, hold KEY N, mouse DX DY or wait N, or checks the
+    // scene with an expect line (see Check), which plays no frame. Returns false, with the reason in
+    // failure, for a line it does not know or a check that does not hold.
     public bool Run(string line)
     {
+        failure = null;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.Length > 0 ? words[0] : "")
         {
@@ -178,7 +188,83 @@
             case "wait" when words.Length == 2 && int.TryParse(words[1], out int frames):
                 for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
                 return true;
-        }
+            case "expect" when words.Length >= 2:
+                return Check(words);
+        }
+        failure = "unknown line: " + line;
         return false;
     }
+
+    // Checks one expect line against the scene:
+    //   expect text NAME WORDS...   the label NAME, shown or hidden, reads WORDS (none for empty);
+    //   expect row PREFIX WORDS...  the labels PREFIX1, PREFIX2, ... read the WORDS in turn, - for empty;
+    //   expect marks PATTERN        the ten pin markers, x for pinChecked, o for pinUnchecked, ? else;
+    //   expect shown NAME           an object NAME is on screen; expect hidden NAME, that none is;
+    //   expect camera NAME          the camera NAME is on screen and enabled;
+    //   expect x|y|z NAME LOW HIGH  the object NAME is on screen with that coordinate from LOW to HIGH;
+    //   expect quit                 the game has quit.
+    // A NAME after text or row is one word; the others may have spaces. Runs of spaces in a label
+    // count as one, as the line's words are split on them.
+    bool Check(string[] words)
+    {
+        string name = words.Length > 2 ? words[2] : null;
+        string rest = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : "";
+        switch (words[1])
+        {
+            case "text" when words.Length >= 3:
+                if (!labels.TryGetValue(name, out Text label)) return Fail("no label " + name);
+                return Reads(name, label, string.Join(" ", words, 3, words.Length - 3));
+            case "row" when words.Length >= 4:
+                for (int i = 3; i < words.Length; i++)
+                {
+                    string cell = name + (i - 2);
+                    if (!labels.TryGetValue(cell, out Text rowLabel)) return Fail("no label " + cell);
+                    if (!Reads(cell, rowLabel, words[i] == "-" ? "" : words[i])) return false;
+                }
+                return true;
+            case "marks" when words.Length == 3 && name.Length == 10:
+                for (int i = 0; i < 10; i++)
+                {
+                    Texture texture = markerImages[i].texture;
+                    char mark = texture == pinMarkup.pinChecked ? 'x' : texture == pinMarkup.pinUnchecked ? 'o' : '?';
+                    if (mark != name[i]) return Fail("marker " + (i + 1) + " is " + mark + ", not " + name[i]);
+                }
+                return true;
+            case "shown" when words.Length >= 3:
+                return GameObject.Find(rest) != null || Fail(rest + " is not on screen");
+            case "hidden" when words.Length >= 3:
+                return GameObject.Find(rest) == null || Fail(rest + " is on screen");
+            case "camera" when words.Length >= 3:
+                Camera camera = GameObject.Find(rest)?.GetComponent<Camera>();
+                if (camera == null) return Fail("no camera " + rest + " on screen");
+                return camera.enabled || Fail("camera " + rest + " is not enabled");
+            case "x" when words.Length >= 5:
+            case "y" when words.Length >= 5:
+            case "z" when words.Length >= 5:
+                if (!float.TryParse(words[words.Length - 2], out float low) || !float.TryParse(words[words.Length - 1], out float high))
+                    return Fail("bad bounds in " + string.Join(" ", words));
+                string target = string.Join(" ", words, 2, words.Length - 4);
+                GameObject o = GameObject.Find(target);
+                if (o == null) return Fail(target + " is not on screen");
+                Vector3 p = o.transform.position;
+                float at = words[1] == "x" ? p.x : words[1] == "y" ? p.y : p.z;
+                return (at >= low && at <= high) || Fail(target + " is at " + words[1] + " " + at + ", not in [" + low + ", " + high + "]");
+            case "quit" when words.Length == 2:
+                return Engine.quit || Fail("the game has not quit");
+        }
+        return Fail("unknown check: " + string.Join(" ", words));
+    }
+
+    // Whether the label reads want, runs of spaces counting as one; says why not in failure.
+    bool Reads(string name, Text label, string want)
+    {
+        string have = string.Join(" ", (label.text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return have == want || Fail(name + " reads \"" + have + "\", not \"" + want + "\"");
+    }
+
+    bool Fail(string why)
+    {
+        failure = why;
+        return false;
+    }
 }
